A timeline lane can be limited to one category through CategoryField, CategoryValue and CategoryValueType, but the data source offers no way to ask whether a given feature belongs to it. Callers have to compare the raw objects themselves. That comparison is unreliable, because the stored value's runtime type depends on how it was read and need not agree with CategoryValueType. We want the data source to answer this question for a field value, honouring the declared type and treating an uncategorized lane as accepting everything. Existing properties, stored values and saved documents must stay as they are.

The data source describes a lane's category with three properties: CategoryField names the field, CategoryValue holds the value as a plain object, and CategoryValueType says which field type that value is meant to have. What it does not provide is the decision these properties exist for, namely whether a feature with a particular value in that field belongs on the lane. Any code that needs the answer has to take the three properties and work out the comparison itself.

The obvious comparison, Equals on CategoryValue, is a trap. The XML branch reads the value with ReadBasicElement<object>, and its comment states that the runtime type depends on what the reader produces and not on CategoryValueType. The JSON path restores the value with TrySetObjectMember, and the comment there says that nothing checks the value against categoryValueType. The setter also stores whatever it is given. So a value that is logically the integer 5 can be held as an int, a long or the text "5".

Take a lane whose CategoryField is "Priority", whose declared type is an integer type, and whose CategoryValue is held as the long 5. A feature supplies the int 5. With the present properties, a caller that writes CategoryValue.Equals(5) gets false, because a boxed long never equals a boxed int. With the new method, IncludesCategory(5) recognises both as numbers, compares them as decimal, and returns true.

One alternative is to convert the value as soon as it is read, so that it always matches the declared type. I reject that because it changes what CategoryValue returns for existing documents. The declared type is string by default, so a document that holds a number and never stated a type would suddenly hand out text. In XML the type may also arrive before or after the value, so the conversion would have to wait until both are known. Comparing on demand avoids both problems and leaves the stored value alone.

Another alternative is a property that returns the value converted to the declared type. That solves only half the problem, because the feature's value has a runtime type of its own and callers would still need rules for bringing the two together. The question callers have is a yes or no one, so a public method IncludesCategory that takes the field value and returns a bool fits better.

The first rule is for a lane without a category. The swimlane category page in the desktop program sets CategoryField to null in one place and to a field name in another, so an uncategorized lane is a normal state. When CategoryField is null or empty, the method returns true for every value, even if a CategoryValue is still left over from earlier. I state this in the documentation of CategoryField.

Missing values need a definite answer too. Database code often represents them as DBNull, while the CIM value is more likely to be null, so I treat the two as the same. If both sides are missing, the feature matches; if only one is missing, it does not. This makes a lane for features without a category possible, and a null lane value never turns into a wildcard while a category field is set.

CategoryValueType decides the main branch. When it is esriFieldTypeString, both sides are turned into invariant text and compared ordinally. A lane for the text "007" therefore rejects both "7" and the int 7, which is right for codes where leading zeros carry meaning. It also gives sensible answers when nobody set the type, because the long 5 and the int 5 both become "5". The ordinal comparison is case-sensitive, so "Road" and "road" stay two categories.

For every other declared type I look at the values, not at a table of field types. If either side is a number, the comparison is numeric, and text on the other side is parsed with the invariant culture. With an integer type declared, a lane value held as the text "007" matches the int 7, since under that type the text is only a way of writing a number. Text that does not parse as a number simply does not match, and no exception is thrown.

Precision deserves care. Integers and decimals go through decimal, so two large long values that would collapse to the same double stay distinct. If either side is a double, both are compared as double. If either side is a float, both are narrowed to float, because 0.1f widened to double is not equal to the double 0.1, although both can represent the same field value. I use Equals for the floating-point comparisons, so NaN matches NaN.

Dates and GUIDs follow the same idea. When one side is a DateTime, text on the other side is parsed with the invariant culture and RoundtripKind, which keeps a UTC time from being shifted to local time. GUIDs may be held as Guid or as text, with or without braces and in either case, so if both sides can be read as a Guid, the Guid values are compared. I deliberately do not parse two plain strings as numbers or dates, since short texts can be ambiguous. They fall through to an exact Equals.

Very little else has to change. The method reads the fields and writes nothing, so the getters, the setters and their change notifications behave as before, and so do the XML and JSON reads. The file needs System.Globalization for the invariant culture and the parsing styles. The comments on the properties and at the two read sites should point to the method, because those are the places where a reader learns that the value and its type can disagree.

Tests should pin the conversion rules, not only the easy matches. With a non-string type, the long 5 should match the int 5 and the text "5" but not 6 or "five", and 0.1f should match 0.1. With the string type, "007" should reject "7". I would also cover null against DBNull, null against a real value, a GUID in braces against a Guid, and an ISO date text against a DateTime.

Two further tests protect the surroundings. An uncategorized lane should accept any value, including null. After a call to IncludesCategory, CategoryValue should still return the same object it returned before, which shows that asking the question does not normalise the stored value. How the rest of the program might adopt the method for filtering still has to be checked, but nothing obliges existing callers to use it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
 
@@ -82,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// A field used to categorize the features being displayed on the timeline.
+		/// A field used to categorize the features being displayed on the timeline. When it is null or
+		/// empty the lane is not categorized and <see cref="IncludesCategory"/> accepts every value.
 		/// </summary>
 		/// <ENVers>2.3</ENVers>
 		///
@@ -97,6 +99,10 @@
 		/// </summary>
 		/// <ENVers>2.3</ENVers>
 		///
+		/// <remarks>
+		/// The value is returned exactly as it was set or read, so its runtime type can differ from
+		/// CategoryValueType. Use <see cref="IncludesCategory"/> to compare it with a field value.
+		/// </remarks>
 		public object CategoryValue
 		{
 			get => _categoryValue;
@@ -106,6 +112,10 @@
 		///<summary>
 		/// The CategoryValueType is used to force the serialization of the type of the categoryValue property. It is esriFieldType.esriFieldTypeString by default. 
 		/// </summary>
+		/// <remarks>
+		/// It also selects how <see cref="IncludesCategory"/> compares values: as text for
+		/// esriFieldType.esriFieldTypeString, otherwise as numbers, dates or GUIDs where possible.
+		/// </remarks>
 		public esriFieldType CategoryValueType
 		{
 			get => _categoryValueType;
@@ -113,6 +123,122 @@
 		}
 		#endregion Public CIM Properties
 
+		#region Category Matching
+
+		/// <summary>
+		/// Determines whether a feature belongs on this lane, given the value it holds in the CategoryField.
+		/// </summary>
+		/// <remarks>
+		/// A lane without a CategoryField includes every feature. Null and DBNull are treated as the same
+		/// missing value, which only matches a missing CategoryValue.
+		/// </remarks>
+		/// <param name="fieldValue">The value of the CategoryField for the feature</param>
+		/// <returns>True if the feature belongs on this lane</returns>
+		public bool IncludesCategory(object fieldValue)
+		{
+			if (string.IsNullOrEmpty(_categoryField))
+				return true;
+
+			object laneValue = _categoryValue is DBNull ? null : _categoryValue;
+			object candidate = fieldValue is DBNull ? null : fieldValue;
+			if (laneValue == null || candidate == null)
+				return laneValue == null && candidate == null;
+
+			if (_categoryValueType == esriFieldType.esriFieldTypeString)
+			{
+				return string.Equals(
+					Convert.ToString(laneValue, CultureInfo.InvariantCulture),
+					Convert.ToString(candidate, CultureInfo.InvariantCulture),
+					StringComparison.Ordinal);
+			}
+
+			if (IsNumber(laneValue) || IsNumber(candidate))
+				return NumbersMatch(laneValue, candidate);
+
+			if (laneValue is DateTime || candidate is DateTime)
+			{
+				return TryGetDate(laneValue, out DateTime laneDate)
+					&& TryGetDate(candidate, out DateTime candidateDate)
+					&& laneDate == candidateDate;
+			}
+
+			// GUIDs may be held as text, with or without braces and in either case.
+			if (TryGetGuid(laneValue, out Guid laneGuid) && TryGetGuid(candidate, out Guid candidateGuid))
+				return laneGuid == candidateGuid;
+
+			return laneValue.Equals(candidate);
+		}
+
+		private static bool IsNumber(object value)
+		{
+			// The numeric type codes are contiguous, from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+		}
+
+		private static bool NumbersMatch(object first, object second)
+		{
+			bool isSingle = first is float || second is float;
+			if (isSingle || first is double || second is double)
+			{
+				if (!TryGetDouble(first, out double firstDouble) || !TryGetDouble(second, out double secondDouble))
+					return false;
+
+				// A float widened to double differs from the double of the same decimal text, so
+				// both sides are narrowed when either one is a float.
+				return isSingle
+					? ((float)firstDouble).Equals((float)secondDouble)
+					: firstDouble.Equals(secondDouble);
+			}
+
+			// Decimal keeps large 64-bit integers distinct, which double would not.
+			return TryGetDecimal(first, out decimal firstDecimal)
+				&& TryGetDecimal(second, out decimal secondDecimal)
+				&& firstDecimal == secondDecimal;
+		}
+
+		private static bool TryGetDouble(object value, out double number)
+		{
+			if (IsNumber(value))
+			{
+				number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			return double.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool TryGetDecimal(object value, out decimal number)
+		{
+			if (IsNumber(value))
+			{
+				number = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+				return true;
+			}
+			return decimal.TryParse(value as string, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+		}
+
+		private static bool TryGetDate(object value, out DateTime date)
+		{
+			if (value is DateTime)
+			{
+				date = (DateTime)value;
+				return true;
+			}
+			return DateTime.TryParse(value as string, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+		}
+
+		private static bool TryGetGuid(object value, out Guid guid)
+		{
+			if (value is Guid)
+			{
+				guid = (Guid)value;
+				return true;
+			}
+			return Guid.TryParse(value as string, out guid);
+		}
+
+		#endregion Category Matching
+
 		#region serialization/deserialization
 		/// <summary>
 		/// Translate the contents of this CIM object's XML element. 
@@ -146,7 +272,7 @@
 			{
 				// Read as an untyped basic element, so the runtime type of the value depends on
 				// what the XML reader produces, not on CategoryValueType, which may be read before
-				// or after it.
+				// or after it. IncludesCategory allows for the difference when it compares values.
 				_categoryValue = reader.ReadBasicElement<object>();
 				return true;
 			}
@@ -198,7 +324,7 @@
 			jObject.TrySetSimpleMember(_json_property_displayField, ref _displayField);
 			jObject.TrySetSimpleMember(_json_property_categoryField, ref _categoryField);
 			// The untyped value is restored on its own; nothing here checks that it agrees with
-			// categoryValueType.
+			// categoryValueType. IncludesCategory allows for a difference when it compares values.
 			jObject.TrySetObjectMember(_json_property_categoryValue, ref _categoryValue);
 			jObject.TrySetEnumMember(_json_property_categoryValueType, ref _categoryValueType);
 		}
